When we look for a newer version of a package's product requirement, the only way to hold the choice back is an absolute version limit. A caller that wants to stay in the release line the requirement already names, such as 2.x or 2.1.x, has to invent a suitable limit for each requirement. A limit equal to the next major version still lets that version through, because the limit is inclusive. Please let callers of the provider opt in to staying within the same major, or the same major and minor, version. Base products and hotfixes must both respect it. Without opting in, results must not change.

GetRequirementWithNewerVersions builds the candidate list from the catalog. It keeps an entry when the Id matches, when the version is at least the version of the original requirement, and when versionLimit is null or not exceeded. The list is then sorted by version, newest first. Nothing in that condition relates a candidate to the major or minor number of the original requirement, so a jump from 2.x to 3.x is treated exactly like a step from 2.0 to 2.5.

The version limit is a poor substitute for such a rule. It is an absolute version, whereas the release line depends on the requirement being resolved: a limit that suits a requirement on 2.0 is wrong for one on 5.1. The comparison is also inclusive, so passing 3.0 to mean "stay on 2.x" still admits 3.0 itself. A caller would have to build an artificial upper bound such as 2 followed by the largest possible minor number, and do so for every requirement.

What I want is a setting that is relative to the original requirement. Three values cover the need: no restriction, same major version, and same major and minor version. I make it an enum, RequirementVersionScope, because two booleans would allow the odd combination of same minor without same major. The zero value, Any, means no restriction, so a provider that nobody configures behaves as it does today.

The setting belongs on the provider as a property, VersionScope, and not as a constructor parameter. The installer registers the class with RegisterTransient, and WebPuaUpdatePathResolver creates it with only the compatibility checker. Both keep working if the constructor stays as it is, whereas a second constructor or an enum parameter might confuse the container, depending on how it selects and fills constructors. Adding a parameter to GetNewestRequirementForPackage is also unattractive, because that method presumably implements INewestRequirementProvider, and the interface would have to follow.

The place to apply the scope is the filter that builds the list. The header comment says that both passes, the one for the base product and the one for the hotfix, work over that one list, so a single condition covers both. Checking the final result instead would be wrong. If 3.0 won and was then rejected for being outside 2.x, the provider would have to fall back to the original requirement, although 2.5 might have been a perfectly good answer. Filtering first lets the search move on to the next best version inside the release line.

Take an original requirement on 2.0, no version limit, and catalog versions 1.9, 2.0, 2.5 and 3.0 with a matching Id. The present condition yields 3.0, 2.5 and 2.0 in that order, and 3.0 becomes the base if it can be upgraded to and is compatible. With SameMajor the list becomes 2.5 then 2.0, so 3.0 is never considered. With SameMinor only 2.0 remains. With Any the list is the same three entries as now.

The scope and the limit are combined with a logical and, so the stricter one wins. For the same catalog with a limit of 2.4 and SameMajor, the limit removes 2.5 and 3.0, and only 2.0 is left. A hotfix numbered 2.0.1 passes SameMinor for an original on 2.0, since only the first two components are compared. The fallback stays sound as well: the original requirement shares its own major and minor numbers, so falling back to it can never leave the requested scope.

The comparison itself goes into a small static helper, IsWithinScope, with one case for each enum value. It reads Major and Minor from Version, which I take to be System.Version given the using System directive. An integer cast to the enum can carry a value that has no name, and I let that throw ArgumentOutOfRangeException instead of quietly treating it as Any. The exception only appears once a catalog entry passes the earlier conditions, which is acceptable for what is a programming error. GetRequirementWithNewerVersions can stay static if it receives the scope as an argument, just as it already receives the limit.

The comments need to keep pace. The header describes the two passes and the fallback, so it should say that a scope can narrow the candidates of both. The example beside the filter remains true for Any, and a second sentence there can show the effect of SameMajor. Code that holds the provider only as INewestRequirementProvider cannot set the property, so whoever creates the concrete object has to choose the scope. I think that is right for an opt-in setting, and because the registration is transient, setting it on one instance should not affect others.

Tests should first pin down the default: with VersionScope untouched, the catalog above and a checker that accepts everything, an upgradable 3.0 is still returned. Then SameMajor should return 2.5 if that version is upgradable, and SameMinor should keep 2.0. A further case should place a hotfix in the same release line as the base and check that it is still picked, with a newer base in the next major version present but ignored. One case combining a limit with a scope completes the set.

@@ -3,7 +3,8 @@
  * checker accepts. The version limit caps that choice. Candidates are chosen in two passes over
  * one list sorted newest first. The first pass picks a base product reachable by upgrade. The
  * second picks a hotfix built on that base. Whichever pass finds nothing falls back to the
- * previous result, so the original requirement is the final fallback.
+ * previous result, so the original requirement is the final fallback. An optional version scope
+ * keeps the candidates of both passes within the release line of the original requirement.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 
 namespace ValteMex.Administration.UpdatePathResolver
 {
+    /// <summary>
+    /// Tells how far a newer version may move away from the original requirement.
+    /// </summary>
+    public enum RequirementVersionScope
+    {
+        /// <summary>
+        /// Only the version limit restricts the choice.
+        /// </summary>
+        Any = 0,
+
+        /// <summary>
+        /// The major version must stay the same.
+        /// </summary>
+        SameMajor,
+
+        /// <summary>
+        /// The major and the minor version must stay the same.
+        /// </summary>
+        SameMinor
+    }
+
     public class NewestRequirementProvider : INewestRequirementProvider
     {
         /// <summary>
@@ -31,6 +53,12 @@
 
             this.productsCompatibilityChecker = productsCompatibilityChecker;
         }
+
+        /// <summary>
+        /// Restricts products and hotfixes to the release line of the original requirement. The
+        /// version limit applies in addition.
+        /// </summary>
+        public RequirementVersionScope VersionScope { get; set; } = RequirementVersionScope.Any;
 
         public ProductModel GetNewestRequirementForPackage(
             ProductModel package,
@@ -52,7 +80,7 @@
             // Requirements that are not products, such as components, are returned unchanged.
             if (originalRequirement.Type.IsProduct())
             {
-                var requirementsWithNewerVersion = GetRequirementWithNewerVersions(originalRequirement, catalog, versionLimit);
+                var requirementsWithNewerVersion = GetRequirementWithNewerVersions(originalRequirement, catalog, versionLimit, this.VersionScope);
 
                 // If no newer product qualifies, the original becomes the base for the hotfix
                 // search.
@@ -65,13 +93,21 @@
             return originalRequirement;
         }
 
-        private static List<ProductModel> GetRequirementWithNewerVersions(ProductModel requirement, IEnumerable<ProductModel> catalog, Version versionLimit)
+        private static List<ProductModel> GetRequirementWithNewerVersions(
+            ProductModel requirement,
+            IEnumerable<ProductModel> catalog,
+            Version versionLimit,
+            RequirementVersionScope versionScope)
         {
             // The bounds are inclusive, so the original version itself is a candidate. A null
             // limit means no cap. For example, with original 2.0 and limit 2.5, catalog versions
-            // 1.9, 2.0, 2.5 and 3.0 yield 2.5 then 2.0.
+            // 1.9, 2.0, 2.5 and 3.0 yield 2.5 then 2.0. Scope SameMajor yields the same two
+            // versions without any limit.
             return catalog
-                .Where(p => p.IsEqual(requirement.Id) && p.Version >= requirement.Version && (versionLimit == null || p.Version <= versionLimit))
+                .Where(p => p.IsEqual(requirement.Id) &&
+                            p.Version >= requirement.Version &&
+                            (versionLimit == null || p.Version <= versionLimit) &&
+                            IsWithinScope(p.Version, requirement.Version, versionScope))
                 .OrderByDescending(p => p.Version)
                 .ToList();
         }
@@ -94,6 +130,21 @@
                                      this.productsCompatibilityChecker.AreProductsCompatible(compatibleTo, p));
         }
 
+        private static bool IsWithinScope(Version candidate, Version original, RequirementVersionScope versionScope)
+        {
+            switch (versionScope)
+            {
+                case RequirementVersionScope.Any:
+                    return true;
+                case RequirementVersionScope.SameMajor:
+                    return candidate.Major == original.Major;
+                case RequirementVersionScope.SameMinor:
+                    return candidate.Major == original.Major && candidate.Minor == original.Minor;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(versionScope));
+            }
+        }
+
         private static bool IsHotfixWithBaseVersionRequirement(ProductModel package, ProductModel requirement)
         {
             return package.IsHotfix() && requirement.Type == package.Type && package.IsEqual(requirement.Id);
